Map names and render queue names coming from map data are used exactly as stored, and this causes several problems.

A map whose data has no display name, or only white space, loses its generated "Unnamed map" name and ends up with a null or blank name.

A stored queue named " __GUI_QUEUE" with a stray space is not recognised as the GUI queue. Its settings are then ignored and it shows up as an ordinary queue. For the same reason, "Stars" and "Stars " both survive as separate queues.

Nameless queues are handled inconsistently: some are kept, and others are dropped with a misleading duplicate warning.

All of these should be handled consistently.

The constructor copies `data.DisplayName` straight into `Name`. The property has an initializer that produces "Unnamed map" followed by a fresh GUID, but the unconditional assignment always overwrites it. If the stored display name is null, empty or only spaces, the map ends up with exactly that value. The fallback name then exists only on paper. A map built from data with a null display name has `Name == null`, and anything that shows or logs the map name gets nothing useful.

Render queue names have a related weakness. Every comparison in the constructor is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so case is ignored, but surrounding white space is not. This matters for hand-edited map data.

Take a stored queue named "__GUI_QUEUE " with a trailing space. The `FirstOrDefault` lookup misses it, so a default `GuiRenderQueue` is created and the stored Enabled flag and post process effects are silently ignored. The reserved-name check in the loop misses it too, so the entry goes into `RenderQueues` as an ordinary queue. That is exactly the double listing the loop comment says it prevents. The same happens for a padded depth queue name. Likewise, "Stars" followed by "STARS " keeps both, even though the intent is clearly one queue per name.

Nameless queues behave oddly today. `string.Equals("", "")` is true but `string.Equals("", null)` is false. So entries named "" and "" keep only the first and log "A render queue with the name '' is already defined". Entries named "" and null are both kept. Whether a nameless queue survives depends on the exact form of its emptiness, and the warning blames a duplicate when the real problem is the missing name. Queues are probably looked up by name elsewhere, so a nameless queue is probably unreachable anyway.

I want one rule for deciding whether two queue names refer to the same queue: compare the trimmed names without regard to case, and never let a blank name match anything. I'll put that in a small private static helper, plus a second helper for "is this one of the two reserved names". The GUI lookup, the reserved-name filter and the duplicate filter will all go through them.

Sharing the helper matters. If only the loop trimmed names and the GUI lookup did not, " __GUI_QUEUE" would be left out of `RenderQueues` while the GUI queue still used defaults, and its settings would vanish entirely. Routing the `FirstOrDefault` predicate through the same helper keeps the two checks in step. A padded GUI entry then both supplies the GUI queue's settings and stays out of the ordinary list.

I considered normalising the names themselves, that is, trimming `queueData.Name` before building the `RenderQueue`. I decided against it. `RenderQueue` is built from the stored `RenderQueueData`, and rewriting stored names changes what the rest of the program sees as a queue's name. It would also cross into the stored format. Trimming only for comparison fixes matching without touching what is kept. The duplicate warning still prints the name exactly as stored, which is more helpful when hunting for the stray space in a file.

Blank names get an explicit check at the top of the loop. The entry is logged at verbose level with its index, since there is no name to print, and then skipped. This replaces the accidental "duplicate of ''" path and the inconsistent null-versus-empty outcome. I'm keeping `LoggingLevel.Verbose` and the "WARNING: ... Skipping." wording so it matches the existing duplicate message.

This is a behaviour change for a map whose only nameless queue used to be kept. I accept that, because such a queue could probably never be targeted by name. The blank check has to come before the reserved and duplicate checks. Otherwise the helper's "blank never matches" rule would wave every nameless entry through as unique.

For the map name, the fix is to assign `Name` only when `data.DisplayName` is not null or white space. A real display name is still copied as is, untrimmed, so existing maps keep the names they have. Only the blank cases change: data with DisplayName null now yields "Unnamed map 3f2..." (whatever GUID was generated) instead of null. `AmbientColor`, `Data` and `Version` are unaffected.

Several comments describe the matching rules and have to follow the new behaviour. The `Name` property gains a remark about the fallback. The GUI lookup comment now mentions surrounding white space. The depth queue comment now says stored settings under its reserved name are ignored in any casing or padding. The duplicate comment's example becomes "Stars" followed by "STARS ", which keeps only "Stars". The closing comment on the filtered list now mentions nameless entries as well as reserved and duplicate ones.

Callers are unaffected in shape. `MapProvider` still constructs the map from `MapData`. The renderer still reads `GuiQueue` and `DepthQueue`, which remain non-null. `MapController` still subscribes to `RenderQueues`, which still keeps the stored order minus filtered entries.

Tests should pin down the following:
- a map built from data with a null, an empty and a whitespace display name keeps a name starting with "Unnamed map";
- a queue named " __gui_queue " supplies `GuiQueue.IsEnabled` and is absent from `RenderQueues`;
- a padded depth queue name is absent from `RenderQueues`;
- "Stars" followed by "STARS " yields one queue, named "Stars";
- a list containing "" and null yields no nameless queues, while the named queues around them keep their order.

@@ -68,6 +68,9 @@
     /// <summary>
     /// Property to return the name of the map.
     /// </summary>
+    /// <remarks>
+    /// If the map data does not supply a display name, or supplies one made up only of white space, the map keeps a generated name instead.
+    /// </remarks>
     public string Name { get; set; } = $"Unnamed map {Guid.NewGuid():N}";
 
     /// <summary>
@@ -152,12 +155,18 @@
         // rather than copied here.
         Data = data;
 
-        Name = data.DisplayName;
+        // A missing or blank display name would otherwise replace the generated default and leave
+        // the map without a usable name, so the default is only replaced by a real name.
+        if (!string.IsNullOrWhiteSpace(data.DisplayName))
+        {
+            Name = data.DisplayName;
+        }
         AmbientColor = data.AmbientColor;
 
-        // The GUI queue is looked up by name, ignoring case, so a stored queue named with any
-        // casing of the reserved GUI name supplies its enabled state and post process effects.
-        RenderQueueData guiQueueData = data.RenderQueues.FirstOrDefault(item => string.Equals(item.Name, GuiQueueName, StringComparison.OrdinalIgnoreCase));
+        // The GUI queue is looked up by name, ignoring case and surrounding white space, so a stored
+        // queue named with any casing of the reserved GUI name, such as " __gui_queue", supplies its
+        // enabled state and post process effects.
+        RenderQueueData guiQueueData = data.RenderQueues.FirstOrDefault(item => QueueNamesMatch(item.Name, GuiQueueName));
         if (guiQueueData is not null)
         {
             GuiQueue = new GuiRenderQueue
@@ -174,7 +183,8 @@
         }
 
         // The depth queue is always built here with no blending and is never read from the map
-        // data, so stored settings under its reserved name have no effect.
+        // data, so stored settings under its reserved name (in any casing, and with or without
+        // surrounding white space) have no effect.
         DepthQueue = new RenderQueue(new RenderQueueData
         {
             Name = DepthQueueName,
@@ -187,18 +197,26 @@
         {
             RenderQueueData queueData = data.RenderQueues[i];
 
+            // A queue without a name cannot be told apart from any other, so it is logged and
+            // dropped rather than being reported as a duplicate of an empty name.
+            if (string.IsNullOrWhiteSpace(queueData.Name))
+            {
+                GorgonApplication.Log.Print($"WARNING: The render queue at index {i} has no name. Skipping.", LoggingLevel.Verbose);
+
+                continue;
+            }
+
             // The reserved GUI and depth queues are left out of RenderQueues because they are held
             // in their own properties; listing them again would make them appear twice.
-            if ((string.Equals(queueData.Name, GuiQueueName, StringComparison.OrdinalIgnoreCase))
-                || (string.Equals(queueData.Name, DepthQueueName, StringComparison.OrdinalIgnoreCase)))
+            if (IsReservedQueueName(queueData.Name))
             {
                 continue;
             }
 
-            // Queue names must be unique regardless of case: the first entry wins and later ones
-            // are only logged at verbose level and dropped. For example, "Stars" followed by
-            // "STARS" keeps only "Stars".
-            if (renderQueues.Any(item => string.Equals(item.Name, queueData.Name, StringComparison.OrdinalIgnoreCase)))
+            // Queue names must be unique regardless of case and surrounding white space: the first
+            // entry wins and later ones are only logged at verbose level and dropped. For example,
+            // "Stars" followed by "STARS " keeps only "Stars".
+            if (renderQueues.Any(item => QueueNamesMatch(item.Name, queueData.Name)))
             {
                 GorgonApplication.Log.Print($"WARNING: A render queue with the name '{queueData.Name}' is already defined. Skipping.", LoggingLevel.Verbose);
 
@@ -209,7 +227,34 @@
         }
 
         // The filtered list replaces the empty initial collection, and the order of the stored
-        // data is kept, minus reserved and duplicate names.
+        // data is kept, minus nameless entries and reserved and duplicate names.
         RenderQueues = renderQueues;
     }
+
+    /// <summary>
+    /// Function to determine whether two render queue names refer to the same queue.
+    /// </summary>
+    /// <param name="left">The first name to compare.</param>
+    /// <param name="right">The second name to compare.</param>
+    /// <returns><b>true</b> if the names refer to the same queue, <b>false</b> if not.</returns>
+    /// <remarks>
+    /// Names are compared without regard to case or to leading and trailing white space. A missing or blank name never matches anything, 
+    /// not even another missing name.
+    /// </remarks>
+    private static bool QueueNamesMatch(string left, string right)
+    {
+        if ((string.IsNullOrWhiteSpace(left)) || (string.IsNullOrWhiteSpace(right)))
+        {
+            return false;
+        }
+
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Function to determine whether a render queue name is one of the reserved queue names.
+    /// </summary>
+    /// <param name="name">The name to check.</param>
+    /// <returns><b>true</b> if the name refers to the GUI or depth queue, <b>false</b> if not.</returns>
+    private static bool IsReservedQueueName(string name) => (QueueNamesMatch(name, GuiQueueName)) || (QueueNamesMatch(name, DepthQueueName));
 }
